Loading run results for a report is all or nothing today. Results without test counts are downloaded during the load, and if one of those downloads fails, the whole load throws and every other result in the date range is lost with it. One unreachable run should not have to cost the user the entire report.

Let callers opt in to leaving such runs out and still getting the rest. A report must not be silently incomplete, so they also need to find out afterwards which runs were left out and why. Without opting in, loading must fail as it does now.

Load starts one thread-pool task per result that needs downloading and attaches a continuation that reads task.Result, passes it to Initialize and puts the LightRunResult in resultBag. If DownloadResultAsync throws, reading task.Result rethrows inside the continuation, so the continuation itself faults. Task.WaitAll then throws an AggregateException, and the return of resultBag.ToList() is never reached. The good results are already sitting in the bag at that moment; they are simply never handed over.

Throwing is a defensible default, because a report that quietly lacks runs is worse than no report. Existing callers may also rely on the exception, so I keep it and make the tolerant behaviour a choice: a boolean property, SkipFailedDownloads, false unless set. Load is an override with a fixed signature, so an extra parameter would not fit it, whereas a property on the provider leaves the signature alone. Leaving runs out is only acceptable if the caller can tell, so a second property, FailedDownloads, pairs each omitted LightRunResult with the exception that explains it.

The decision belongs in the continuation, before task.Result is read. Catching the AggregateException around WaitAll looks simpler, but at that point I would have exceptions without knowing which run each belongs to, and I would also swallow anything thrown by Initialize. In the continuation both the finished task and resultNode are at hand. I test for any status other than RanToCompletion rather than IsFaulted alone, because a canceled download makes task.Result throw just as a faulted one does. A canceled task has a null Exception, so in that case I record a TaskCanceledException built from the task. For a faulted task I record GetBaseException(), which gives the download's own error instead of its AggregateException wrapper, and reading Exception also marks it as observed.

Take three results that all need downloading, where the second download throws an IOException. Under the present lines two results reach the bag, the second continuation faults, and Load throws an AggregateException, so the caller gets nothing. With SkipFailedDownloads set to true, the second continuation records its pair and returns, WaitAll completes normally, Load returns the two good results, and FailedDownloads holds one entry: the second LightRunResult with the IOException. With the property left false, the new condition is never true, task.Result is read as before and the same AggregateException comes out.

Some state needs care. The continuations run concurrently, so failures go into a ConcurrentBag of their own, just as the results do, and their order is likewise not kept. I copy the option into a local at the start of Load, so that changing the property halfway through cannot make some continuations tolerant and others strict. FailedDownloads is reset to an empty list at the start as well; otherwise a load that throws would leave the previous load's failures in place, looking current. It is filled only after WaitAll returns.

The option covers the download and nothing else. If a download succeeds but Initialize throws on its data, the continuation still faults and WaitAll still throws, even with the option on. That is deliberate: such an error points to bad data or a defect rather than an unavailable run, and hiding it under a name about downloads would mislead. A skipped result never reaches Initialize in that load, so a later load will probably try the download again, which is what I want. The comment above WaitAll and the file header both need to mention the option, since an unconditional statement that failure throws would no longer hold.

Tests should pin down the default first: one failing download, option off, an AggregateException and an empty FailedDownloads. With the option on, the same setup should return the remaining results and exactly one entry carrying the original exception. A canceled download should yield an entry with a TaskCanceledException. A second, fully successful load on the same provider should leave FailedDownloads empty. Whether the result nodes can be faked easily enough for this still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Collects the current project's run results that are not marked as cloud results and whose start
  * time falls in a date range. Results with no test counts are downloaded before they are returned.
+ * A failed download fails the whole load, unless SkipFailedDownloads is set; the result is then left
+ * out and listed in FailedDownloads.
  */
 using ArtOfTest.WebAii.Design.ProjectModel;
 using System;
@@ -19,10 +21,25 @@
         {
         }
 
+        // When true, a result whose download fails or is canceled is left out of the loaded results
+        // and listed in FailedDownloads. When false, which is the default, Load throws instead.
+        public bool SkipFailedDownloads { get; set; }
+
+        // The results that the last Load left out, each with the reason its download failed. The
+        // order is not kept.
+        public IList<KeyValuePair<LightRunResult, Exception>> FailedDownloads { get; private set; } = new List<KeyValuePair<LightRunResult, Exception>>();
+
         public override IList<LightRunResult> Load(DateTime fromDate, DateTime toDate)
         {
             var resultBag = new ConcurrentBag<LightRunResult>();
+            var failedBag = new ConcurrentBag<KeyValuePair<LightRunResult, Exception>>();
             var loadingTasks = new List<Task>();
+
+            // Read once, so that all downloads of this load are treated alike.
+            var skipFailedDownloads = SkipFailedDownloads;
+
+            // Cleared first, so that a load that throws does not leave the previous failures behind.
+            FailedDownloads = new List<KeyValuePair<LightRunResult, Exception>>();
 
             // Start times are compared in local time, fromDate against the full time and toDate
             // against the date only, so a toDate of 10 March at midnight still includes a run
@@ -36,6 +53,14 @@
                     // kept.
                     loadingTasks.Add(Task.Run(async () => await resultNode.DownloadResultAsync(false)).ContinueWith(task =>
                     {
+                        if (skipFailedDownloads && task.Status != TaskStatus.RanToCompletion)
+                        {
+                            // A canceled task has no exception of its own.
+                            var reason = task.Exception?.GetBaseException() ?? new TaskCanceledException(task);
+                            failedBag.Add(new KeyValuePair<LightRunResult, Exception>(resultNode.LightRunResult, reason));
+                            return;
+                        }
+
                         resultNode.LightRunResult.Initialize(true, task.Result);
                         resultBag.Add(resultNode.LightRunResult);
                     }));
@@ -52,9 +77,11 @@
                 resultBag.Add(resultNode.LightRunResult);
             }
 
-            // A failed download makes task.Result throw in its continuation, and WaitAll then
-            // throws an AggregateException.
+            // Unless failed downloads are skipped, a failed download makes task.Result throw in its
+            // continuation, and WaitAll then throws an AggregateException. An exception from
+            // Initialize is never skipped.
             Task.WaitAll(loadingTasks.ToArray());
+            FailedDownloads = failedBag.ToList();
             return resultBag.ToList();
         }
 
